The page size written into each Word section misdescribes the paper. Every section claims the same printer paper number, whether the PDF page is Letter, A4, an envelope or some custom size, and the landscape flag follows the PDF rotation rather than the shape of the resulting page. A printer can therefore be told the wrong sheet or the wrong feed direction.

Common standard papers should be identified by their own number in either direction, allowing for slightly rounded page boxes. Other sizes should carry no number. Only pages wider than tall should be marked landscape. Written widths and heights must stay as they are.

The w:pgSz element carries four facts about a page: its width, its height, a printer paper number and, optionally, an orientation. The first two come from Width and Height and are right. The other two are not really derived from the page that gets written, and that is what I want to put right.

The paper number comes from mPrinterCode, which is initialised to 1, and the constructor lines I am touching do nothing to it. Serialize passes it straight into w:code. In the Windows paper numbering that this attribute uses, 1 means Letter. So a page with A4 dimensions goes out with A4 width and height beside a number that says Letter, and the two halves of one element contradict each other.

The orientation has a related flaw. mLandscape is true exactly when the PDF rotation is 90 or 270, and Serialize writes w:orient from it. That flag says whether the sides are swapped on the way to Word, which is a different question from whether the Word page ends up wide. The two agree for a portrait box that is rotated, and disagree for a box that is already wide.

Take a page box of 595 by 842 points, unrotated. Under the present lines it gets w:code 1 and no orientation. A4 in points is about 595.28 by 841.89, so the new lines find both sides within tolerance and write w:code 9, still without an orientation. Width and height go through the same conversion as before, so those two values do not move.

Now take a box of 792 by 612 points with rotation 90. The sides are swapped, so the Word page is 612 wide and 792 high, an ordinary upright Letter sheet, yet today it is marked landscape. The same box without rotation stays 792 by 612 and today gets no landscape mark at all. With the orientation read from the resulting sides, the first loses the mark and the second gains it, and both keep w:code 1, which is correct for them.

For the number I want a small table of standard papers, each holding its code and its two sides in points. Writing the entries in inches or millimetres, as the papers are defined, makes the table checkable by eye, so PaperSize gets two factory methods that do the conversion. A chain of comparisons against bare point values would be shorter at first, but nobody could tell at review whether 728.5 is a typing mistake.

The comparison ignores direction: FindPaperCode sorts the page into a short and a long side and the table stores them in that order. A wide A4 page is still A4, and the orientation attribute is the place that says how it lies. This is also why the 11 by 17 inch sheet appears only as Tabloid, number 3. Ledger, number 4, is the same sheet described wide, and listing it as well would make the answer depend on the order of the table.

An exact comparison would be useless for metric papers, since 297 millimetres is not a whole number of points and producers commonly round. I settle on two points per side, checked on both sides independently. That accepts 595 by 842 and 596 by 842 as A4. The closest entries in the table are still more than four points apart on at least one side, for instance Quarto at about 609 by 780 against Letter at 612 by 792, so no page can match two papers and returning the first hit is safe.

When nothing matches, I prefer to leave w:code out altogether. Keeping 1 as a fallback would preserve the very claim that is wrong, and guessing the nearest paper would invent a fact. The attribute is optional in the format, and the width and height still describe the page completely. Zero is free as the marker for this, because the Windows numbers start at 1.

The cap of 1584 points per side interacts with this in a harmless way. The longest paper in the table is 1224 points, well under the cap, so a page that has been limited on a side cannot be mistaken for a listed one. A page limited to 1584 on both sides is today labelled Letter; it will simply carry no number. A2 is the obvious candidate that I leave out, because its long side of about 1684 points exceeds the cap and an entry for it could never match.

The lookup belongs in the constructor, after SetTransform. By then mBox holds the final page size, which is what gets written, and SetPageBox has already done its work. Matching on the raw PDF box instead would compare a size that may differ from the one in the output. I leave the resolution scales alone: they are handed to SetTransform and have no business in deciding which paper this is.

I keep mLandscape under its name and with its present meaning, as the constructor comment ties it to the swap of width and height, and other methods probably read it for that. What changes is the comment above it, which today equates rotation with landscape, and Serialize, which stops consulting it. The shape test becomes a small property, IsWide, next to the page dimensions. It is strict, so a square page gets no orientation, including a rotated square one that is marked today. The sides are equal there, so the flag carries no information.

Anyone consuming the document will notice three differences: the number varies with the page, it may be absent, and the landscape mark can appear or vanish. Whether anything downstream reads w:code back and expects it always to be present still has to be checked, though I think that unlikely. The attribute order is kept, with the code before the orientation, so a Letter page that was already described correctly should serialize just as it did.

Tests should pin the pairs that used to go wrong. A page of 595 by 842 should give 9, 842 by 595 should give 9 with landscape, and 612 by 1008 should give 5. A page of 500 by 500 should give neither attribute. The tolerance deserves a case on each side: 614 by 792 is still Letter, while 615 by 792 is no listed paper. Finally, the 792 by 612 box should be run with and without a rotation of 90, since that pair shows the orientation following the page and no longer the rotation.

@@ -3,7 +3,9 @@
  * Word page size capped at 1584 points per side, builds a scaling transform and hands the
  * transform, bounding box and margin box back to the PageInfo. SetLayout then takes columns and
  * margins from a PageLayout. Serialize, which needs Parent set, writes a w:sectPr with page size,
- * margins and column layout. The two transforms are created and disposed here.
+ * margins and column layout. The page size carries a paper number only when the page matches a
+ * standard paper, and its orientation follows the sides of the Word page. The two transforms are
+ * created and disposed here.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,7 @@
         const double	MAX_PAGE_SIZE = 1584.0;
         int			    mPageNo;
         bool		    mLandscape;
-        int             mPrinterCode = 1;
+        int             mPrinterCode = NO_PAPER_CODE;
         WordCoords      mCoords = new WordCoords();
         XmlElement      mParent;
         XTransform      mTransform;
@@ -33,11 +35,13 @@
 		{
             Page	docPage = inPage.Page;
             mPageNo = inPageNo;
-            // A page rotated 90 or 270 degrees is treated as landscape, so its PDF width becomes
-            // the Word height and vice versa.
+            // For a page rotated 90 or 270 degrees the PDF width becomes the Word height and vice
+            // versa. Whether the Word page then lies wide depends on its sides, see IsWide.
             mLandscape = (docPage.Rotation == 90 || docPage.Rotation == 270);
             XRect	pdfBox = SetPageBox(inPage, docPage);
             SetTransform(inPage.Matrix, pdfBox, resScaleX, resScaleY);
+            // the paper is looked up by the final page size, the one that Serialize writes
+            mPrinterCode = FindPaperCode(mBox.Width, mBox.Height);
             // we store the page logical sizes in the input object before we apply the transform, 
             // cause we're going to need them later
             XRect	pdfBoundingBox = XRect.FromLbwh(mBox.Left, mBox.Bottom, mBox.Width, mBox.Height);
@@ -134,6 +138,94 @@
             SetMargins(inPageLayout.MarginTop, inPageLayout.MarginBottom, inPageLayout.MarginLeft, inPageLayout.MarginRight);
             SetColumns();
 		}
+        /* PAPER */
+
+        // Windows paper numbers start at 1, so zero is free to mean "no standard paper".
+        const int       NO_PAPER_CODE = 0;
+        const double    POINTS_PER_INCH = 72.0;
+        const double    POINTS_PER_MM = 72.0 / 25.4;
+        // Page boxes are often rounded to whole points, which an exact comparison would miss.
+        const double    PAPER_TOLERANCE = 2.0;
+
+        /// <summary>
+        /// One standard paper: its Windows paper number, as w:code expects it, and its sides in
+        /// points.
+        /// </summary>
+        sealed class PaperSize
+        {
+            readonly int    mCode;
+            readonly double mShortSide;
+            readonly double mLongSide;
+
+            PaperSize(int code, double shortSide, double longSide)
+            {
+                mCode = code;
+                mShortSide = shortSide;
+                mLongSide = longSide;
+            }
+
+            public static PaperSize Inches(int code, double shortSide, double longSide)
+            {
+                return new PaperSize(code, shortSide * POINTS_PER_INCH, longSide * POINTS_PER_INCH);
+            }
+
+            public static PaperSize Millimeters(int code, double shortSide, double longSide)
+            {
+                return new PaperSize(code, shortSide * POINTS_PER_MM, longSide * POINTS_PER_MM);
+            }
+
+            public int Code
+            {
+                get { return mCode; }
+            }
+
+            public bool Matches(double shortSide, double longSide)
+            {
+                return Math.Abs(shortSide - mShortSide) <= PAPER_TOLERANCE
+                    && Math.Abs(longSide - mLongSide) <= PAPER_TOLERANCE;
+            }
+        }
+
+        // Any two entries differ by more than twice the tolerance on at least one side, so a page
+        // matches one paper at most. Ledger (4) is Tabloid lying wide and is not listed apart.
+        // Papers with a side above MAX_PAGE_SIZE, such as A2, could never match.
+        static readonly PaperSize[] PAPER_SIZES = new PaperSize[]
+        {
+            PaperSize.Inches(1, 8.5, 11.0),             // Letter
+            PaperSize.Inches(3, 11.0, 17.0),            // Tabloid
+            PaperSize.Inches(5, 8.5, 14.0),             // Legal
+            PaperSize.Inches(6, 5.5, 8.5),              // Statement
+            PaperSize.Inches(7, 7.25, 10.5),            // Executive
+            PaperSize.Millimeters(8, 297.0, 420.0),     // A3
+            PaperSize.Millimeters(9, 210.0, 297.0),     // A4
+            PaperSize.Millimeters(11, 148.0, 210.0),    // A5
+            PaperSize.Millimeters(12, 257.0, 364.0),    // B4 (JIS)
+            PaperSize.Millimeters(13, 182.0, 257.0),    // B5 (JIS)
+            PaperSize.Inches(14, 8.5, 13.0),            // Folio
+            PaperSize.Millimeters(15, 215.0, 275.0),    // Quarto
+            PaperSize.Inches(20, 4.125, 9.5),           // Envelope #10
+            PaperSize.Millimeters(27, 110.0, 220.0),    // Envelope DL
+            PaperSize.Millimeters(28, 162.0, 229.0),    // Envelope C5
+            PaperSize.Millimeters(31, 114.0, 162.0),    // Envelope C6
+            PaperSize.Millimeters(70, 105.0, 148.0)     // A6
+        };
+
+        /// <summary>
+        /// Finds the paper number for a page size in points, whichever way the page lies. For
+        /// example, 595x842 and 842x595 both give 9 (A4), while 500x500 gives NO_PAPER_CODE.
+        /// </summary>
+        static int FindPaperCode(double width, double height)
+        {
+            double  shortSide = Math.Min(width, height);
+            double  longSide = Math.Max(width, height);
+            foreach (PaperSize paper in PAPER_SIZES)
+            {
+                if (paper.Matches(shortSide, longSide))
+                    return paper.Code;
+            }
+            return NO_PAPER_CODE;
+        }
+
         /* SERIALIZATION */
 
         private void SetMargins(double top, double bottom, double left, double right)
@@ -188,7 +280,8 @@
         }
         /// <summary>
         /// Page width and height use ToTwipsU while margins use ToTwips. Header, footer and gutter
-        /// are written as zero.
+        /// are written as zero. The paper number and the orientation are written only when they
+        /// apply to the page.
         /// </summary>
         public void Serialize(OpenXmlFactory factory, XmlDocument inDoc)
         {
@@ -200,11 +293,13 @@
             XmlElement pgSz = factory.NewElementWithAttributes(inDoc, sectPr,
                                                     factory.NewParam("w:pgSz"),
                                                     factory.NewParam("w:w", TextUtils.MakeString(WordCoords.ToTwipsU(Width))),
-                                                    factory.NewParam("w:h", TextUtils.MakeString(WordCoords.ToTwipsU(Height))),
-                                                    factory.NewParam("w:code", TextUtils.MakeString(mPrinterCode)));
-            // Width and height are already swapped in mBox, so only the orientation flag is added
-            // here.
-            if (mLandscape)
+                                                    factory.NewParam("w:h", TextUtils.MakeString(WordCoords.ToTwipsU(Height))));
+            // A page of no standard size is described by its width and height alone.
+            if (mPrinterCode != NO_PAPER_CODE)
+                pgSz.SetAttributeNode(factory.NewAttribute(inDoc, "w:code", TextUtils.MakeString(mPrinterCode)));
+            // Width and height are already swapped in mBox, so the orientation is read from them
+            // and not from the PDF rotation.
+            if (IsWide)
                 pgSz.SetAttributeNode(factory.NewAttribute(inDoc, "w:orient", "landscape"));
             // margins
             XmlElement pgMargins = factory.NewElementWithAttributes(inDoc, sectPr,
@@ -273,6 +368,14 @@
                 return mBox.Height;
             }
         }
+        /// <summary>
+        /// True when the Word page is wider than tall. A square page is not wide.
+        /// </summary>
+        public bool IsWide {
+            get {
+                return Width > Height;
+            }
+        }
         public WordCoords Coords {
             get {
                 return mCoords;
